Every menu panel is built by the same three steps: a named object under the UI root, a UIPanel on it, and parking at y 5000 so it stays out of view until shown. These steps appear twice, once in the TransformPanel loop and again for the LevelUp panel. A change to where hidden panels are parked could easily reach one copy and not the other. Panel creation should be written once.

In the menu section of the scene builder, the loop over MenuAdminBehavior's public fields makes a panel for every field whose name starts with "TransformPanel". It creates an object named after the suffix under the UI root, adds a UIPanel, sets localPosition to (0, 5000, 0), stores the transform in the field and records the object in p. The LevelUp panel has no such field, so it is built by hand just below with the same steps: Obj("LevelUp", ui), AddComponent<UIPanel>(), and later localPosition = new Vector3(0, 5000, 0). Only the loop copy carries the comment about why y 5000 matters. The two copies can drift apart. For example, changing the parking height, or giving panels another component, in the loop alone would leave LevelUp behaving differently.

I want one small builder next to Obj that takes a name and the UI root and returns the finished, parked panel. The loop then reduces to naming the panel, setting the field and filling p. LevelUp reduces to calling the builder, putting LevelUpBehavior on it and setting trans. The comment about show skipping panels at |y| above half the UI height moves to the builder, where it belongs to both callers. I keep the parent as a parameter rather than reaching for the UI root inside the helper. Obj works the same way, and that way the builder does not depend on a local of Objects. I do not fold field assignment or p into the helper, because LevelUp needs neither, and the helper would then only serve the loop.

One ordering detail differs. Today LevelUp gets its position after Put<LevelUpBehavior> has added the behaviour. With the builder, the panel is already at y 5000 when LevelUpBehavior is added. The TransformPanel panels already live with that order: Put<ModeSelectScreen>(p["SelectMode"]) and the others run long after the loop has parked them. So the LevelUp panel now matches its siblings. LevelUpBehavior's trans is still set after Put, as before, so nothing that reads trans can see a difference. Whether LevelUpBehavior reads its own transform position while being added probably does not matter, but that is worth a glance.

As an example, the field TransformPanelSelectMode still yields an object "SelectMode" under "UI Root", with a UIPanel at local (0, 5000, 0), assigned to menu.TransformPanelSelectMode and stored as p["SelectMode"]. LevelUp still yields "LevelUp" under "UI Root" with a UIPanel and LevelUpBehavior, parked at (0, 5000, 0), and deactivated later by SetActiveRecursively(false) as today. The names, the parents, the component set and the order of the children under UI Root all stay the same, because each panel is still created at the same point in the sequence.

A test that builds the scene and checks that every panel under UI Root, LevelUp included, has a UIPanel and a local y of 5000 would pin this down. The existing test that calls Scene.Build should keep passing unchanged.

@@ -117,21 +117,15 @@
 		foreach (FieldInfo f in typeof(MenuAdminBehavior).GetFields())
 		{
 			if (!f.Name.StartsWith("TransformPanel")) continue;
-			GameObject panel = Obj(f.Name.Substring("TransformPanel".Length), ui);
-			panel.AddComponent<UIPanel>();
-			// At y 5000 show skips the panel, since it takes only panels with |y| below half the
-			// UI height.
-			panel.transform.localPosition = new Vector3(0, 5000, 0);
+			GameObject panel = Panel(f.Name.Substring("TransformPanel".Length), ui);
 			f.SetValue(menu, panel.transform);
 			p[panel.name] = panel;
 		}
 		// Made by hand because it has no TransformPanel field, so the loop above does not create
 		// it.
-		GameObject levelUpPanel = Obj("LevelUp", ui);
-		levelUpPanel.AddComponent<UIPanel>();
+		GameObject levelUpPanel = Panel("LevelUp", ui);
 		LevelUpBehavior levelUp = Put<LevelUpBehavior>(levelUpPanel);
 		levelUp.trans = levelUpPanel.transform;
-		levelUpPanel.transform.localPosition = new Vector3(0, 5000, 0);
 
 		// Each key must be the suffix of a TransformPanel field; a missing one throws
 		// KeyNotFoundException here.
@@ -402,6 +396,16 @@
 		return go;
 	}
 
+	// A menu panel under the UI root with its UIPanel, off screen until shown: at y 5000 show
+	// skips the panel, since it takes only panels with |y| below half the UI height.
+	static GameObject Panel(string name, GameObject ui)
+	{
+		GameObject panel = Obj(name, ui);
+		panel.AddComponent<UIPanel>();
+		panel.transform.localPosition = new Vector3(0, 5000, 0);
+		return panel;
+	}
+
 	static GameObject Prefab(string name)
 	{
 		return EngineHost.NewPrefab(name);
